The weekly login panel repeats, but a reward cell can carry the previous round into the next. If a cell is set up again with a different award record, it keeps showing the icon of the first reward it ever displayed. A day beyond the next claimable one is also sometimes left in its old state, so it can still look claimed after the weekly flag starts over. A cell should always show the reward it was last set up with and a state that follows only from the user's current flag, with no leftover claim animation on an unclaimed day.

The cell has two kinds of memory that outlive the data they came from. One is the reward icon held in _item, which UpdateUI builds only while the field is null. The other is _getSevenDayItemState, which SetData assigns in three conditional branches that together do not cover every case. Either one is harmless while a cell lives for a single round with a single record, but the panel repeats, and then both can show something that belongs to the past.

The icon is the simpler problem. Init replaces _data and looks up _rewardItemData for the new RewardId1, but it does nothing about _item. When UpdateUI runs next, _item is not null, so the block that passes RewardId1 and RewardNum1 to the icon is skipped. The day label reads from _data on every refresh, and the reward's name and amount probably do too, so the cell ends up with new text beside an old picture.

As an example, take a cell initialised with RewardId1 1001 and RewardNum1 10, refreshed, and then initialised with 1002 and 5. Under the present lines the icon is still the one built from 1001 and 10, however many times SetData runs afterwards. Under the new lines the second Init notices that the pair differs and discards the icon, and the following refresh builds one from 1002 and 5.

The state problem sits in the third branch of SetData. A day equal to the flag plus one becomes CanGet and an earlier day becomes HasGet, but a later day becomes CanNotGet only while WeekLoginHasReward is false. When it is true no branch is taken and the field keeps its previous value. The comment there admits as much. On a fresh cell that means the enum's default value, and on a used one it means whatever the last refresh decided.

Consider day 5 with a flag of 6. The next claimable day is 7, so the cell is HasGet, which is right. Now the flag starts over at 0 while WeekLoginHasReward is true. The next claimable day is 1, 5 is neither equal to it nor below it, and the guarded branch is refused, so the cell stays HasGet and looks claimed in a week in which nothing has been claimed. With the new lines, 5 is above 1 and the state is CanNotGet whatever the previous state was.

I want the state to be a total function of the day and the flag: below the next day is HasGet, equal is CanGet, anything else is CanNotGet. That removes WeekLoginHasReward from this decision altogether. I considered keeping it and resetting the field to some value at the top of SetData, but that only hides the missing case behind an arbitrary default. A day past the next claimable one cannot be claimed whichever way that property reads, so the last branch needs no condition. The results for days at or below the next one are exactly what they are now.

For the icon there are two obvious routes: call Init on the existing _item again with the new values, or drop it and build another. Calling Init a second time is cheaper, but it relies on NewItem clearing everything from its first initialisation, and that would have to be checked there. Building a fresh instance goes through the path that already works today, with the same parent, scale, alignment and disabled collider, so I prefer it. It costs one instantiation on a real change of reward, which is rare.

I do not want to rebuild on every Init, though. A panel may well reinitialise its cells each time it opens, and most of the time the reward is the same. So the comparison is on the two values that feed the icon, RewardId1 and RewardNum1, and not on the identity of the record. A record that arrives as a new object with equal values keeps its icon. A record whose fields are altered in place would not be noticed, because the old and new references are then the same object; these records are probably static table data, so I accept that and keep the rule simple.

The comparison has to happen before _data is overwritten, since the old record is the only note of what the icon shows. It is safe to read the old record at that point, because an icon can exist only after UpdateUI has used _data. On the very first Init _item is null and the comparison is never made, so the first setup of a cell behaves as it does now.

Dropping the icon needs a little care with Unity's timing. Destroy is deferred until later in the frame, so the old object still hangs under ItemRoot when the new one is created a moment later. Deactivating it first means the two never show or take part in layout together, and clearing _item makes the next refresh build a replacement. Between Init and that refresh the cell has no icon, which is fine given that SetData has to follow Init for the labels and the state anyway. The building code moves out of UpdateUI so that creating and dropping the icon sit side by side.

The third leftover is the claim animation. OnGetReward plays it, and if the cell turns into an unclaimed day while it is still running, UpdateUI sets the animated object's scale to zero but leaves the clip going. If the clip drives that scale, as it probably does, the next animation update brings the claimed mark back. Stopping GetAnimation just before the scale is set settles it, and the order matters because the zero scale must be the last word. Stopping an animation that is not playing does nothing visible, so ordinary refreshes are unaffected.

Callers should not have to change. HudDailyAward keeps a list of DailyAwardItem and fetches each with GetComponent, and none of the public members change their names or signatures. What a caller can notice is that the GetSevenDayItemState property now reports CanNotGet for a later day even while WeekLoginHasReward is true. If some code depended on the retained value it would have depended on refresh order, but it is still worth checking who reads that property. The header comment and the summary on _item both describe an icon built a single time, so they have to be reworded.

A test should pin the state at flag 3 for days 3, 4 and 5, expecting HasGet, CanGet and CanNotGet, with WeekLoginHasReward both true and false. It should then take a day 5 cell from flag 6 to flag 0 and expect CanNotGet. For the icon, initialising twice with equal id and amount should keep the same instance under ItemRoot, and changing either value should leave exactly one active icon after the refresh. The last case is a refresh to an unclaimed day straight after OnGetReward, where GetAnimation should no longer be playing and its object's scale should be zero.

@@ -1,9 +1,11 @@
 /*
  * Shows one day's reward in the repeating weekly login panel. Init stores the day's award record
  * and looks up the reward item's data. SetData then derives the claim state from the user's weekly
- * flag and calls UpdateUI, which builds the reward icon once and styles the cell by that state.
- * OnGetReward repeats SetData and then plays the claim animation, so Init must run before either
- * of them.
+ * flag and calls UpdateUI, which builds the reward icon if there is none and styles the cell by
+ * that state. OnGetReward repeats SetData and then plays the claim animation, so Init must run
+ * before either of them.
+ * Init may run again on a used cell, for example when a new week starts. An icon that belongs to
+ * another reward is dropped then, and the next SetData brings the whole cell up to date.
  */
 using Broadcast;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 
     /// <summary>
-    /// Reward icon, created by UpdateUI the first time it runs and reused on every later refresh.
+    /// Reward icon, created by UpdateUI when there is none and reused on later refreshes until
+    /// Init receives a record with another reward.
     /// </summary>
     NewItem _item;
     WeekLoginAwardData _data;
@@ -36,29 +39,66 @@
 
     public List<UI2DSprite> Sprites;
 
+    /// <summary>
+    /// Binds the cell to a day's award record. Call SetData afterwards to refresh what it shows.
+    /// </summary>
     public void Init(WeekLoginAwardData data)
     {
+        // Compared before _data is replaced, as the old record tells what the icon shows.
+        if (_item != null && !IsSameReward(_data, data))
+        {
+            DropRewardIcon();
+        }
         _data = data;
 
         _rewardItemData = Ex.GetObject(DataManager.NewItemData, _data.RewardId1);
     }
 
+    /// <summary>
+    /// True when both records give the same item in the same amount, which is all the icon shows.
+    /// </summary>
+    static bool IsSameReward(WeekLoginAwardData a, WeekLoginAwardData b)
+    {
+        return a.RewardId1 == b.RewardId1 && a.RewardNum1 == b.RewardNum1;
+    }
+
+    void BuildRewardIcon()
+    {
+        _item = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
+
+        _item.transform.parent = ItemRoot.transform;
+        _item.transform.localScale = Vector3.one;
+        _item.transform.localPosition = Vector3.zero;
+        _item.m_alignment = AlignMentType.OnlyPic;
+        _item.Init(_data.RewardId1, _data.RewardNum1, false, true);
+        // The icon takes no taps.
+        _item.Collider2D.enabled = false;
+    }
+
+    void DropRewardIcon()
+    {
+        // Destroy is deferred, so the old icon is hidden at once to keep it off its replacement.
+        _item.gameObject.SetActive(false);
+        GameObject.Destroy(_item.gameObject);
+        _item = null;
+    }
+
     public void SetData()
     {
         // The flag counts claimed days, so flag + 1 is the next claimable day: with a flag of 3,
-        // day 4 is CanGet and days 1 to 3 are HasGet.
-        if (_data.Dayth == (ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1))
+        // days 1 to 3 are HasGet, day 4 is CanGet and later days are CanNotGet. Every day gets a
+        // state here, so nothing is left over from an earlier week.
+        var nextDay = ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1;
+        if (_data.Dayth < nextDay)
+        {
+            _getSevenDayItemState = GetSevenDayItemState.HasGet;
+        }
+        else if (_data.Dayth == nextDay)
         {
             _getSevenDayItemState = GetSevenDayItemState.CanGet;
         }
-        else if (_data.Dayth < (ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1))
+        else
         {
-            _getSevenDayItemState = GetSevenDayItemState.HasGet;
-        }
-        else if ((!ProxyUser.Instance.RecLogin.UserInfo.WeekLoginHasReward && _data.Dayth > (ProxyUser.Instance.RecLogin.UserInfo.WeekLoginRewardFlag + 1)))
-        {
-            // Reached only while WeekLoginHasReward is false; when it is true, a later day keeps
-            // whatever state it held before.
             _getSevenDayItemState = GetSevenDayItemState.CanNotGet;
         }
         UpdateUI();
@@ -67,17 +107,10 @@
 
     public void UpdateUI()
     {
-        // Built once; its collider is switched off so the icon takes no taps.
+        // Missing on the first refresh and after Init has dropped the icon of another reward.
         if (_item == null)
         {
-            _item = GameObject.Instantiate(PrefabLoader.Instance.NewItemPrefab);
-
-            _item.transform.parent = ItemRoot.transform;
-            _item.transform.localScale = Vector3.one;
-            _item.transform.localPosition = Vector3.zero;
-            _item.m_alignment = AlignMentType.OnlyPic;
-            _item.Init(_data.RewardId1, _data.RewardNum1,false, true);
-            _item.Collider2D.enabled = false;
+            BuildRewardIcon();
         }
 
         DayIndexLbl.text = "第" + Common.GetChineseNum(_data.Dayth) + "天";
@@ -112,6 +145,9 @@
             {
                 CanGetEffect.gameObject.SetActive(false);
             }
+            // A claim animation still running from before must not bring the object back, so it is
+            // stopped before the scale is set.
+            GetAnimation.Stop();
             GetAnimation.transform.localScale = Vector3.zero;
             SetSpritesColor(Color.white);
             VipTypeLbl.color = Color.white;
